The scene-building helpers in the shared test base repeat the same small steps by hand. Several helpers each create a tagged or named object and then set its position in a separate statement. Two of them name an object and then store it as a prefab. Both tapping helpers tap a screen point and then advance one frame. When one of these steps changes, every copy has to be found and kept in step. I want each step written once and the helpers built from it, so that every test sees exactly the same objects, positions, prefabs and frames as it does today.

Several helpers in this base class build scenes from the same few moves. Box takes an object from Scenes.Tagged(tag) and then sets go.transform.position on the next line. Hidden does the same with new GameObject(name). Spawner does it for the "soon" object at (3, 2, 0). Hud does it for the "MainCamera" object at (0, 0, -10), and again for the "xyMin" and "xyMax" objects at (-2, -2, 0) and (2, 2, 0). That is six copies of one two-step move. One of them declares a local variable only so the position can be set before the object is used.

A second move is "name this object, then make it a prefab." Prefab<T> sets go.name = name and returns Host.MakePrefab(go). Hud's loop over the ZoomAS fields whose names start with "p" does the same to a fresh Box: prefab.name = f.Name, then Host.MakePrefab(prefab). The third move is "tap a screen point, then run one frame." Tap calls Scenes.Tap on the middle of a button's pixelInset and then Host.Frame(Step). TapAt works out a screen point from the main camera and then makes the same two calls.

None of this is wrong today. It is just written out each time. When a test needs a new kind of placed object, whoever writes it copies the pattern again. If the pattern ever has to change, every copy has to be found. An example is a tap that needs a different frame length, or prefabs that need something done to them before storing. These helpers are what every test class builds on: hazard, level, menu, navigation and opening tests all inherit them. So drift between copies would show up as puzzling differences between test suites.

I will add three small protected helpers. The first places an object at a position and returns the same object. The second names an object and returns its stored prefab. The third taps a screen point and advances one Step. Each one does exactly the two statements it replaces, in the same order. Because the placing helper returns the object it was given, it can sit inside an expression. Spawner can then place the "soon" object and add LvlSpawn to it in one line. Hud's loop body shrinks to a single SetValue call, so its braces go.

I also looked at using reflection to assign Spawner's up, right, down and left fields in a loop, the way Hud already loops over its "p" fields. I am not doing that. Those four assignments are explicit and easy to read, and moving them behind strings would hide which fields the spawner gets. Swipe also ends with Host.Frame(Step). However, it adds a moved touch rather than a tap, so it does not share the tap step and stays as it is. Menu and Art have no copies of these moves and stay untouched.

Behaviour must not change, because callers depend on exact placement. In one level test, Hidden("down", new Vector3(-5, -3, 0)) today creates an object named "down", moves it to (-5, -3, 0) and adds a disabled Renderer. With the helper, the object is still created first, then moved to (-5, -3, 0), then given the disabled Renderer. The result is identical. Box("tnt", new Vector3(3, 0, 0), true) in a hazard test still gets its tag from Scenes.Tagged, then its position, then a trigger Collider and a Renderer, in that order.

For taps, take TapAt on the world origin with the camera at (0, 0, -10). The offset d is (0, 0, 10). The computed point is ((0 + 1) * Screen.width / 2, (0 + 1) * Screen.height / 2), which is the screen centre. Today that point goes to Scenes.Tap and then Host.Frame(Step) runs once. Afterwards the same point goes to the tap helper, which makes the same two calls. Tap on a button keeps the same middle-of-inset point and the same single frame.

There are a few edge cases to check. Order matters in Hud. The camera must be tagged and positioned before ZoomAS and the Camera component are added. The prefab fields must each get a fresh "Untagged" Box, named after the field, stored before the next one is made. The bounds must be placed after Spawner(1, 1, 1). Because the helpers return the object they were given rather than a copy, none of this moves. Prefab<T> still builds its Creature at Vector3.zero with Quaternion.identity and passes that creature's gameObject on to be named and stored. The names Tap, TapAt, Box, Hidden, Prefab, Spawner and Hud, and their parameters, stay the same. Every caller in the test classes therefore still compiles and gets the same result.

The new helpers are protected, like the rest of the class, so subclasses may use them directly. That is the point: a test that needs a tagged object at a position no longer has to repeat the two lines itself. I add a short comment above each helper saying what it is for, in the style of the existing comments. No current comment becomes false. Hud's comment still describes what the level holds, and TapAt's comment still describes where the tap lands.

No new test is strictly needed, because the existing suites use every one of these helpers. Those suites should pin this down: boxes, hidden lanes, the spawner, the camera and the pan bounds must all stay where they were placed, and a tap must still advance exactly one Step. If a suite wanted a direct check, it could assert that Box returns an object whose position equals the one passed in. It could also assert that a prefab made by Prefab carries the given name.

@@ -20,10 +20,16 @@
 			Host.Frame(Step);
 	}
 
+	// A tap at a screen point, then one frame for the game to read it
+	protected static void TapScreen(Vector2 point)
+	{
+		Scenes.Tap(point);
+		Host.Frame(Step);
+	}
+
 	protected static void Tap(GUITexture button)
 	{
-		Scenes.Tap(Scenes.Middle(button.pixelInset));
-		Host.Frame(Step);
+		TapScreen(Scenes.Middle(button.pixelInset));
 	}
 
 	protected static void Swipe(float dx, float dy = 0)
@@ -87,10 +93,23 @@
 
 	protected static readonly string[] hudTags = { "leftArrow", "rightArrow", "upArrow", "downArrow", "bridge", "rock", "death", "tnt", "zoomIn", "zoomOut", "passElement", "guiBackground", "pause", "popUp", "blackout", "guiPlay", "lvlSelect", "pauseTxt", "reload", "minSave", "failTxt", "winTxt", "lArrowNo", "rArrowNo", "uArrowNo", "dArrowNo", "bridgeNo", "rockNo", "tntNo", "Player", "Respawn" };
 
+	// The object itself, moved to a position
+	protected static GameObject At(GameObject go, Vector3 position)
+	{
+		go.transform.position = position;
+		return go;
+	}
+
+	// The object named and kept as a prefab
+	protected static GameObject Stored(GameObject go, string name)
+	{
+		go.name = name;
+		return Host.MakePrefab(go);
+	}
+
 	protected static GameObject Box(string tag, Vector3 position, bool trigger = false)
 	{
-		GameObject go = Scenes.Tagged(tag);
-		go.transform.position = position;
+		GameObject go = At(Scenes.Tagged(tag), position);
 		go.AddComponent<Collider>().isTrigger = trigger;
 		go.AddComponent<Renderer>();
 		return go;
@@ -105,24 +124,19 @@
 
 	protected static GameObject Prefab<T>(string name) where T : MonoBehaviour
 	{
-		GameObject go = Creature<T>(Vector3.zero, Quaternion.identity).gameObject;
-		go.name = name;
-		return Host.MakePrefab(go);
+		return Stored(Creature<T>(Vector3.zero, Quaternion.identity).gameObject, name);
 	}
 
 	protected static GameObject Hidden(string name, Vector3 position)
 	{
-		GameObject go = new GameObject(name);
-		go.transform.position = position;
+		GameObject go = At(new GameObject(name), position);
 		go.AddComponent<Renderer>().enabled = false;
 		return go;
 	}
 
 	protected static LvlSpawn Spawner(params int[] order)
 	{
-		GameObject go = Scenes.Tagged("soon");
-		go.transform.position = new Vector3(3, 2, 0);
-		LvlSpawn spawn = Art(go.AddComponent<LvlSpawn>());
+		LvlSpawn spawn = Art(At(Scenes.Tagged("soon"), new Vector3(3, 2, 0)).AddComponent<LvlSpawn>());
 		spawn.creatureOrder = order;
 		spawn.rightCreature = Prefab<RotateRightCreature>("right");
 		spawn.leftCreature = Prefab<RotateLeftCreature>("left");
@@ -140,22 +154,17 @@
 	{
 		Audio();
 		Load(level);
-		GameObject cam = Scenes.Tagged("MainCamera");
-		cam.transform.position = new Vector3(0, 0, -10);
+		GameObject cam = At(Scenes.Tagged("MainCamera"), new Vector3(0, 0, -10));
 		ZoomAS hud = Art(cam.AddComponent<ZoomAS>());
 		hud.cam = cam.AddComponent<Camera>();
 		hud.guiObj = gui = Scenes.Gui(hudTags);
 		foreach (var f in typeof(ZoomAS).GetFields().Where(f => f.FieldType == typeof(GameObject) && f.Name.StartsWith("p")))
-		{
-			GameObject prefab = Box("Untagged", Vector3.zero);
-			prefab.name = f.Name;
-			f.SetValue(hud, Host.MakePrefab(prefab));
-		}
+			f.SetValue(hud, Stored(Box("Untagged", Vector3.zero), f.Name));
 		hud.TNTObject = new GameObject("TNT");
 		Scenes.Tagged("GameController").AddComponent<EndLevel>();
 		Spawner(1, 1, 1);
-		Scenes.Tagged("xyMin").transform.position = new Vector3(-2, -2, 0);
-		Scenes.Tagged("xyMax").transform.position = new Vector3(2, 2, 0);
+		At(Scenes.Tagged("xyMin"), new Vector3(-2, -2, 0));
+		At(Scenes.Tagged("xyMax"), new Vector3(2, 2, 0));
 		Host.Frame(Step);
 		return hud;
 	}
@@ -170,7 +179,6 @@
 	{
 		Camera cam = Camera.main;
 		Vector3 d = world - cam.transform.position;
-		Scenes.Tap(new Vector2((d.x / (cam.orthographicSize * Screen.width / Screen.height) + 1) * Screen.width / 2, (d.y / cam.orthographicSize + 1) * Screen.height / 2));
-		Host.Frame(Step);
+		TapScreen(new Vector2((d.x / (cam.orthographicSize * Screen.width / Screen.height) + 1) * Screen.width / 2, (d.y / cam.orthographicSize + 1) * Screen.height / 2));
 	}
 }
